The RaycastHit normal blocks pass vectors along at whatever length they have. Set a normal of (0, 2, 0) and the hit carries exactly that; read it back and the graph gets the same stretched vector. Anything downstream that expects a direction of length one, such as an angle test or an offset along the surface, is then wrong.

Both blocks should offer an optional on/off input that yields a unit-length normal. When setting with it on, a vector with no usable direction should keep the direction the hit already has. Graphs that leave the input alone must behave as they do today.

The setter unboxes the hit, casts normalIn to a Vector3 and assigns it straight to raycasthit.normal. Its own comment admits that the block does not normalize, so (0, 2, 0) is stored as given. The getter does the matching thing in the other direction: it copies raycasthit.normal into normalOut untouched. Neither block is broken as a plain property accessor, but between them a graph author has no say over length, and a surface normal is nearly always consumed as a direction.

The cost shows up later in the graph. With a stored normal of (0, 2, 0), a dot product against the up vector gives 2 where a cosine of 1 is expected, and moving half a unit along the normal moves a full unit. Nothing fails at the block that introduced the bad length, so the author has to trace it back from a misplaced object or a slope check that never matches.

Normalizing always would be the shortest answer, but it changes what existing graphs get. Some may store a scaled vector on purpose, and the present comment describes that as the behaviour. So I make it an opt-in switch, normalizeIn, on each block. Offering it only on the setter would leave the getter handing out long normals that were written with the switch off, or by some other means, so the reading side needs it too.

The switch is a plain public Variable field like the neighbouring inputs. In saved graphs it will have no value, and I do not know for certain whether the runtime then leaves the field null or supplies a Variable whose Value is null. It is probably one of the two, so I treat both as off. A switch that holds something other than a bool throws on the cast, in line with how the blocks already treat a wrongly typed hit or normal; quietly reading it as off would hide a wiring mistake.

The awkward case is a vector with no direction. Unity's normalized property returns the zero vector when the input is too short, so storing its result blindly would wipe out a good normal whenever a graph feeds in zero. With the switch on, I keep the hit's own direction instead. That existing normal may itself be long, so it goes through the same unit-length step before it is used. Only when both the input and the hit lack a direction does the setter store zero, because there is nothing better to choose. The getter has no second source, so it reports zero there.

The test for a usable result is that the squared magnitude of the unit vector is greater than zero. Written that way round it also rejects a NaN result, since any comparison with NaN is false, so an infinite or NaN component falls back just as zero does. The two blocks need the same switch reading and the same length rule, so I put both in one small internal static class. It does not derive from LogicBlock and carries no block attribute, so it should not turn up as a block in the editor.

Take a setter given normalIn of (0, 2, 0) and a hit whose normal is (1, 0, 0). Today RaycastHitOut carries (0, 2, 0). With the switch unset it still does, and with the switch on it carries (0, 1, 0). Give it (0, 0, 0) instead: today the hit ends up with a zero normal, and with the switch on it keeps (1, 0, 0). On the getter, a hit holding (3, 0, 4) yields (3, 0, 4) today and about (0.6, 0, 0.8) with the switch on. The getter does not alter the hit itself; it only changes what goes into normalOut.

The setter's comment about not normalizing becomes true only of the default, so it has to be reworded, and the header should mention the switch. The assignment to RaycastHitOut and the trigger calls after it keep their place, so the order in which a graph sees the output and then the triggers does not move.

Tests should pin the default first: with normalizeIn null, with its Value null and with it false, both blocks pass (0, 2, 0) through unchanged. With it true, they should check the unit results above within a float tolerance, the zero input against a hit with a unit normal and against one with a long normal such as (0, 2, 0), which should give (0, 1, 0), and zero against zero. One more case should confirm that a string in the switch throws. It is also worth opening a saved graph to check that the extra input loads as unset.

@@ -3,6 +3,9 @@
  * RaycastHitIn with no null check, does its read or write, and fires the unnamed trigger and then
  * the custom triggers. The setter's change lives on a local copy, which RaycastHitOut carries
  * onward.
+ *
+ * Both blocks take an optional bool, normalizeIn. When it is true they bring the normal to length
+ * one. When it is false, empty or unwired the vector passes through exactly as it came.
  */
 using System;
 
@@ -17,6 +20,8 @@
 	{
 		public  Variable RaycastHitIn;
 		public  Variable normalOut;
+		// Optional bool. True gives normalOut length one, whatever length the hit holds.
+		public  Variable normalizeIn;
 
  		public override void OnInitializeDefaultData()
 		{
@@ -27,7 +32,13 @@
 		public void In()
 		{
 			var raycasthit = (UnityEngine.RaycastHit)RaycastHitIn.Value;
-			normalOut.Value =  raycasthit.normal;
+			var normal = raycasthit.normal;
+			if (RaycastHitnormalUnit.IsRequested(normalizeIn))
+			{
+				// A hit whose normal has no direction reads as the zero vector.
+				normal = RaycastHitnormalUnit.ToUnit(normal, UnityEngine.Vector3.zero);
+			}
+			normalOut.Value = normal;
 
 			this.ActivateTrigger();
 			this.ActivateCustomTriggers();
@@ -39,6 +50,25 @@
         }
 	}
 	
+	// The unit-length option that the getter and the setter share.
+	internal static class RaycastHitnormalUnit
+	{
+		// An unwired or empty switch counts as off. Any other value has to be a bool, and throws if
+		// it is not.
+		public static bool IsRequested(Variable normalizeIn)
+		{
+			return normalizeIn != null && normalizeIn.Value != null && (bool)normalizeIn.Value;
+		}
+
+		// Returns the fallback when the vector has no usable direction.
+		public static UnityEngine.Vector3 ToUnit(UnityEngine.Vector3 normal, UnityEngine.Vector3 fallback)
+		{
+			// A vector that is too short normalizes to zero. The comparison is also false for NaN.
+			var unit = normal.normalized;
+			return unit.sqrMagnitude > 0f ? unit : fallback;
+		}
+	}
+
 	[VisualLogicBlockAttribute( "normal", "UnityEngine/RaycastHit", ParentName="RaycastHit Set")]
 	[VisualLogicBlockDescriptionAttribute("Sets normal (Vector3) property of RaycastHit")]
 	public class RaycastHitnormalSet : LogicBlock
@@ -46,6 +76,8 @@
 		public Variable RaycastHitIn;
 		public  Variable normalIn;
 		public  Variable RaycastHitOut;
+		// Optional bool. True stores normalIn at length one.
+		public  Variable normalizeIn;
 
  		[Parameter(VariableType.Object, typeof(string), Name="Error Message")]
 		public Variable errorMessage;
@@ -61,9 +93,16 @@
 		{
 			// Throws on a null or non-RaycastHit input.
 			var raycasthit = (UnityEngine.RaycastHit)RaycastHitIn.Value;
-			// This block does not normalize the vector, so a Vector3 of (0, 2, 0) is stored as
-			// given.
-			raycasthit.normal = (UnityEngine.Vector3)normalIn.Value;
+			var normal = (UnityEngine.Vector3)normalIn.Value;
+			// Without the switch a Vector3 of (0, 2, 0) is stored as given.
+			if (RaycastHitnormalUnit.IsRequested(normalizeIn))
+			{
+				// A vector without a direction keeps the one the hit already has, which may itself
+				// need bringing to length one.
+				var current = RaycastHitnormalUnit.ToUnit(raycasthit.normal, UnityEngine.Vector3.zero);
+				normal = RaycastHitnormalUnit.ToUnit(normal, current);
+			}
+			raycasthit.normal = normal;
 			// Without this line the new normal would stay on the local copy only.
 			RaycastHitOut.Value = raycasthit;
 
